Trampolines placed in a map never get the direction, group, item and speed written in their parameter string. The in-game creation step receives that string but ignores it and reports success. The parser that exists is never used, and it would throw on any non-numeric field. It would also misread a decimal speed on machines whose culture uses a comma. A spawned trampoline should take its values from the map string, and speed should be read the same way on every machine. A malformed string should make creation report failure instead of throwing. An object placed without parameters should keep its prefab values.

Today the class has a private SetParamString that splits the parameter on ';' and reads fields 1 to 3 with int.Parse. It reads field 4 with float.Parse and defaults speed to 50, and it stores the raw string in mapCfgString. PostCreateInstanceInGame is the method that actually gets the per-object string, objDataParam. It does nothing with it and returns true. As far as I can tell nothing in the class calls SetParamString. So a trampoline spawned in game keeps whatever its TrampolineData component held in the prefab, whatever the map says. GetMapCfgString also always answers ",", because mapCfgString is never set.

The parser has three weaknesses if I simply start calling it. First, int.Parse and float.Parse throw on bad text, so one typo in a map would bring down level creation with an exception. Second, float.Parse with no culture uses the current culture. In a locale with a comma decimal separator, "12.5" either fails or parses as something else, so the same map behaves differently per machine. Third, it builds its result with new TrampolineData(). That type is a component, because the export methods and SetDataToGameObjectComponent fetch it with GetComponent, so constructing it directly is the wrong way to hold plain parsed values.

I want the parser to report success or failure instead of throwing. I also want it to hand back plain values, and PostCreateInstanceInGame should copy those values onto the component that already exists on the spawned object. That is the same pattern SetDataToGameObjectComponent already uses for binary data: find the component, return false if it is missing, assign the fields. Reusing that pattern keeps the two loading paths consistent.

For the plain values I use a small private struct, ParamValues, with direction, groupId, itemId and speed. A long list of out parameters would also work, but it reads badly. Returning a nullable or a half-filled TrampolineData would keep the component-construction problem. The parser becomes TryParseParamString(string, out ParamValues) returning bool. The old name was private, so no other file can depend on it. The default speed of 50 becomes a named constant so the parser and its comment agree on one value.

The parsing itself uses int.TryParse and float.TryParse with CultureInfo.InvariantCulture, which needs a using for System.Globalization. NumberStyles.Integer and NumberStyles.Float already allow surrounding whitespace, so I do not need to trim the numeric fields. The integers are checked in one short-circuited condition. If any of fields 1 to 3 is not a number, the whole string is rejected. Field 0 is still not read, exactly as before.

Speed needs one judgement call. The old code parsed field 4 whenever five or more fields existed. So "t;1;2;3;" with a trailing separator would have thrown on the empty fifth field. I treat a field 4 that is empty or only whitespace as absent, so it falls back to the default of 50. Trailing separators are easy to produce by hand. Non-empty text in field 4 that is not a number still rejects the string.

mapCfgString is only assigned after every field has parsed. So a rejected string leaves the previously stored string in place, as the old code did for short strings. The Trampoline instance is probably shared by every trampoline, since the level creator registers one Trampoline for the type. GetMapCfgString therefore reflects the last string parsed successfully by that instance. I mend the comment there, which still names the old method, to say so.

PostCreateInstanceInGame gets three outcomes. If objDataParam is null or empty, it returns true and leaves the component alone. Trampolines placed without parameters then behave exactly as they do now, which matters because I cannot be sure every map supplies a string. If the string is present but the object has no TrampolineData, it returns false. The trampoline prefabs are registered with TrampolineData among their components, so that should not happen in practice. If the string does not parse, it returns false without touching the component. Otherwise it assigns direction, groupId, itemId and speed and returns true. I deliberately leave originalPos alone, because the map string carries nothing for it.

Two examples. With "t;1;2;3" the current code leaves the component untouched, returns true, and GetMapCfgString keeps returning ",". With the new code the component gets direction 1, group 2, item 3 and speed 50, the method returns true, and GetMapCfgString returns "t;1;2;3,". With "t;1;x;3;2.5" the old parser would have thrown a FormatException on "x" if anything had called it. The new code rejects the string, returns false, and leaves both the component and mapCfgString as they were.

A culture example is worth spelling out. For "t;0;4;7;12.5" under a comma-decimal culture, the old float.Parse would not give 12.5. The new code gives speed 12.5 on every machine, along with direction 0, group 4 and item 7.

Callers notice two things. PostCreateInstanceInGame can now return false, on a malformed string or a missing component, where it used to always return true. GetMapCfgString now returns the stored string followed by "," once a string has been parsed, instead of only ",". Binary and JSON export, LoadFromBinFile and SetDataToGameObjectComponent are unchanged. I update the header comment to describe the new flow and mend the comment in GetMapCfgString.

A test should cover the four-field string, where speed defaults to 50 and the config string gets a comma appended, and a five-field string with a decimal speed under a comma-decimal culture. It should also cover a trailing empty fifth field, which should default to 50, and a non-numeric integer field, which should return false with the component unchanged. A string of fewer than four fields should return false. Finally, a null or empty parameter should return true without modifying the component.

@@ -1,46 +1,71 @@
 /*
- * Handles the parameters of a trampoline map object: SetParamString parses a ';'-separated string
- * into direction, group id, item id and speed and keeps the raw string for GetMapCfgString. The
- * export methods have the TrampolineData component write itself to binary or JSON, LoadFromBinFile
- * reads a new data object, and SetDataToGameObjectComponent copies that object's fields onto an
- * existing component.
+ * Handles the parameters of a trampoline map object: the ';'-separated parameter string carries
+ * direction, group id, item id and an optional speed. PostCreateInstanceInGame parses it with the
+ * invariant culture, copies the values onto the object's TrampolineData component and keeps the
+ * raw string for GetMapCfgString. The export methods have the TrampolineData component write
+ * itself to binary or JSON, LoadFromBinFile reads a new data object, and
+ * SetDataToGameObjectComponent copies that object's fields onto an existing component.
  */
 using UnityEngine;
 using System;
 using System.IO;
+using System.Globalization;
 using LitJson;
 
 public class Trampoline : GameObjBase
 {
+    private const float DEFAULT_SPEED = 50.0f;
+
     private string mapCfgString;
 
-    private TrampolineData SetParamString(string param)
+    // Values read from one map parameter string before they are applied to a component.
+    private struct ParamValues
     {
-        TrampolineData data = new TrampolineData();
-        
+        public int direction;
+        public int groupId;
+        public int itemId;
+        public float speed;
+    }
+
+    private bool TryParseParamString(string param, out ParamValues values)
+    {
+        values = new ParamValues();
+        values.speed = DEFAULT_SPEED;
+
+        if (string.IsNullOrEmpty(param))
+        {
+            return false;
+        }
+
         string[] temp = param.Split(';');
-        // Fewer than four fields returns default data and leaves mapCfgString as it was; fields 1
-        // to 3 use int.Parse and throw on non-numeric text.
+        // Fields 1 to 3 are required integers; field 0 is not read. A missing or non-numeric
+        // field rejects the whole string and leaves mapCfgString as it was.
         if (temp.Length < 4)
         {
-            return data;
+            return false;
         }
 
-        data.direction = int.Parse(temp[1]);
-        data.groupId = int.Parse(temp[2]);
-        data.itemId = int.Parse(temp[3]);
+        if (!int.TryParse(temp[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out values.direction) ||
+            !int.TryParse(temp[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out values.groupId) ||
+            !int.TryParse(temp[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out values.itemId))
+        {
+            return false;
+        }
 
-        // Speed defaults to 50 unless field 4 exists. Example: "t;1;2;3" gives direction 1, group
-        // 2, item 3 and speed 50, and GetMapCfgString then returns "t;1;2;3,".
-        data.speed = 50.0f;
-        if (temp.Length >= 5)
+        // Speed defaults to 50 unless field 4 holds text, which is always read with '.' as the
+        // decimal separator. Example: "t;1;2;3" gives direction 1, group 2, item 3 and speed 50,
+        // and GetMapCfgString then returns "t;1;2;3,".
+        if (temp.Length >= 5 && temp[4].Trim().Length > 0)
         {
-            data.speed = float.Parse(temp[4]);
+            if (!float.TryParse(temp[4], NumberStyles.Float, CultureInfo.InvariantCulture, out values.speed))
+            {
+                return false;
+            }
         }
 
         mapCfgString = param;
 
-        return data;
+        return true;
     }
 
     public override GameObject CreateInstanceInEditor(GameObject parent, Vector3 pos, ref Defines.MAP_CFG_ITEM[,] map, int width, int height, int x, int y)
@@ -50,6 +75,29 @@
 
     public override bool PostCreateInstanceInGame(GameObject go, string objDataParam)
     {
+        // An object placed without parameters keeps the values its prefab component already has.
+        if (string.IsNullOrEmpty(objDataParam))
+        {
+            return true;
+        }
+
+        TrampolineData td = go.GetComponent<TrampolineData>();
+        if (!td)
+        {
+            return false;
+        }
+
+        ParamValues values;
+        if (!TryParseParamString(objDataParam, out values))
+        {
+            return false;
+        }
+
+        td.direction = values.direction;
+        td.groupId = values.groupId;
+        td.itemId = values.itemId;
+        td.speed = values.speed;
+
         return true;
     }
 
@@ -109,7 +157,8 @@
 
     public override string GetMapCfgString()
     {
-        // If SetParamString never stored a string the field is null, and this returns just ",".
+        // Holds the last parameter string that parsed successfully; if none has, the field is
+        // null and this returns just ",".
         return mapCfgString + ",";
     }
 }
